A bullet in flight always ends at the first figure or monster it hits, so a shot that goes through one enemy and strikes the next cannot be built. Whoever fires a bullet should be able to say how many such targets it may pass through before the next one stops it. Each figure or monster may be attacked only once per flight, even if the bullet touches it again. A negative number should be refused with an exception. Bullets fired the way they are today must still stop at their first hit.

When a bullet meets a figure or a monster, the collision code does three things in a row. It lets the target react through CollisionHitReflection, it queues an AdvSysComExecObjectObjectattack with the bullet's KampfData, and it calls MarkObjectForDelete on the bullet itself. The last call has no condition around it. A bullet therefore has at most one victim in its life, and nothing the shooter passes in can alter that.

The cause is that the bullet carries no notion of how far it may go after a hit. SetFlightValues takes a motion, the fight data and an originator, and that is all the shooter can say. To support shots that pass through, the bullet needs two more facts: how many targets it may pass, and which targets it has already struck. The first belongs to the shot, the second to the flight.

The second fact matters as much as the first. Removing the deletion alone would leave a bullet that is still moving inside or near its target. If the collision system reports a start for the same figure again, perhaps after the two have separated and touched once more, the present lines would queue a second attack on it. Today the deletion probably hides this, because a bullet marked for removal takes no further part. Once a bullet survives a hit, it has to remember its victims itself.

I keep the victims in a list and let that list double as the counter. The number of passes left is the allowed number minus the length of the list, so no separate counter can drift away from the record of hits. A List is enough here, since a flight touches only a handful of objects and a linear Contains over them costs next to nothing. It needs the generic collections namespace, which is part of the platform.

For the shooter's side I add an overload of SetFlightValues with a fourth argument, and the existing three-argument form calls it with 0. I prefer that to a property set separately, because the allowance then arrives together with the motion and cannot be left over from an earlier shot. An optional parameter would read more briefly, but it would replace the three-argument method in the compiled class, and the overload keeps that signature intact for anything already built against it.

SetFlightValues is also the right moment to forget old victims. It is the place where a bullet receives its line of flight, so I treat each call as the start of a new one: the allowance is stored and the list is emptied before Motion is assigned. If some code steers a bullet by calling it in mid-flight, earlier targets can be attacked again. I accept that reading, and the summary comment says that the call starts a flight.

Take a bullet set up with three arguments that meets monster A. Under the present lines A is attacked and the bullet is marked for deletion. Under the new lines the allowance is 0 and the list is empty, so 0 passes are left when A is met. A is attacked, put on the list, and the bullet is marked for deletion. The outcome is the same, and the order of reaction, queued attack and deletion mark is the same too.

Now take an allowance of 2 and targets A, B and C in a line. At A there are 2 passes left, so A is attacked and the bullet flies on. If A is reported again, it is found in the list and nothing happens. At B there is 1 pass left and the bullet flies on once more. At C there are 0 left, so C is attacked and the bullet is marked for deletion. That makes three attacks, one for each target. The present lines give one, on A, whatever the shooter intends.

I read the remaining passes before the attack and not after it, because the attack itself adds the target to the list. Reading it afterwards would make a bullet with an allowance of 1 stop at its first victim, which is off by one. Holding the answer in a local variable makes the order plain. The deletion still comes after the attack is queued, as it does now.

The check for a known victim goes just before CanBeHitBy. A target that has already been attacked has nothing more to say about this bullet, so there is no reason to ask it again. A target that refuses the bullet through CanBeHitBy still leads to an early return, and because it is never put on the list it uses up no pass. A later collision with it asks the question afresh, which suits a target that is only briefly out of reach.

The reaction and the queued command move into a small private method that also records the target. It records first and reacts second, so that if a reaction ever leads straight back into the collision code, the target is already known. The arguments of the command stay as they are: the target, the linked originator, the linked creator and KampfData. The remaining branches of the switch are outside this need and I leave them alone, so passing through applies to figures and monsters only.

Copies need care as well. The copy constructor hands over to the base and sets mObjectType, and the constructor that also takes a manager goes through it. A copy should carry the allowance and its own list filled from the source, so that a copied bullet behaves like the one it comes from. Sharing one list would be wrong, because a hit by one bullet would then use up a pass of the other. The new state is not written to the data object. Bullets are probably run-time objects that never reach a save, and the stored layout should not change for this.

A negative allowance has no meaning, so the longer form throws ArgumentOutOfRangeException before it touches any state. Clamping to 0 would hide a mistake in the shooter's arithmetic. Two points outside these lines deserve a check. Several queued attacks now share one KampfData, so the command should not write to it. CollisionHitReflection receives Motion and should probably leave it alone, or a bullet would leave its first victim on another course. The command executive holds an AdvObjectProjectileBullet of its own, and its existing use still compiles and still gives single-hit bullets.

Tests should pin down the number of queued attacks and whether the bullet is marked for deletion after each contact. The useful cases are an allowance of 0 with one target, an allowance of 2 with three targets, and a repeated contact with the same target, which must neither attack again nor use up a pass. Beyond those, a target that refuses the bullet should leave the allowance untouched, a second SetFlightValues should make an old victim attackable again, a copy should count separately from its source, and -1 should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 
@@ -20,6 +21,28 @@
 
     private const string mTokenBaseString     = "BULLET";
 
+    /// <summary>
+    /// Number of targets the bullet may pass through during one flight.
+    /// 0: the first hit target stops the bullet.
+    /// </summary>
+    private int mMaxPierceTargets = 0;
+
+    /// <summary>
+    /// Targets already attacked during the current flight, each one is attacked only once.
+    /// </summary>
+    private List<AdvObject> mHitTargets = new List<AdvObject>();
+
+    /// <summary>
+    /// Number of targets the bullet may still pass through. The next hit stops it if nothing is left.
+    /// </summary>
+    private int RemainingPierceTargets
+    {
+      get
+      {
+        return mMaxPierceTargets - mHitTargets.Count;
+      }
+    }
+
     public AdvObjectProjectileBullet(ObjectBaseManager _objmgrref) : base(_objmgrref)
     {
       mObjectType = AdvObjectManager.AdvObjectType.ProjectileBullet;
@@ -28,6 +51,9 @@
     public AdvObjectProjectileBullet(AdvObjectProjectileBullet _obj) : base(_obj)
     {
       mObjectType = AdvObjectManager.AdvObjectType.ProjectileBullet;
+      mMaxPierceTargets = _obj.mMaxPierceTargets;
+      // own list: hits of the copy must not count for the source
+      mHitTargets = new List<AdvObject>(_obj.mHitTargets);
     }
 
     public AdvObjectProjectileBullet(ObjectBaseManager _objmgrref, AdvObjectProjectileBullet _obj) : this(_obj)
@@ -69,8 +95,32 @@
       base.Init( _creator, _originator, _activateflag );
     }
 
+    /// <summary>
+    /// Start a flight which ends at the first hit target.
+    /// </summary>
     public void SetFlightValues( MotionInfo _motion, KampfInfoData _kampfdata, AdvObject _originator)
     {
+      SetFlightValues( _motion, _kampfdata, _originator, 0 );
+    }
+
+    /// <summary>
+    /// Start a flight which may pass through several figures or monsters.
+    /// Targets hit during an earlier flight are forgotten.
+    /// </summary>
+    /// <param name="_motion">Line of flight</param>
+    /// <param name="_kampfdata">Fight data used for each hit target</param>
+    /// <param name="_originator">Originator of the shot, null keeps the current one</param>
+    /// <param name="_maxpiercetargets">Number of targets to pass through before the next one stops the bullet</param>
+    public void SetFlightValues( MotionInfo _motion, KampfInfoData _kampfdata, AdvObject _originator, int _maxpiercetargets)
+    {
+      if (_maxpiercetargets < 0)
+      {
+        throw new ArgumentOutOfRangeException("_maxpiercetargets");
+      }
+
+      mMaxPierceTargets = _maxpiercetargets;
+      mHitTargets.Clear();
+
       Motion = _motion;
       KampfData = _kampfdata;
       if (_originator != null)
@@ -121,6 +171,12 @@
         return;
       }
 
+      if (mHitTargets.Contains(_obj))
+      {
+        // already attacked during this flight
+        return;
+      }
+
       if (!_obj.CanBeHitBy(this))
       {
         return;
@@ -130,18 +186,16 @@
       {
         case AdvObjectManager.AdvObjectType.Figur:
         case AdvObjectManager.AdvObjectType.Monster:
-          _obj.CollisionHitReflection(Motion, this);
-
-          // create a "figure attacked" event - which in turn will create skill usage (optional stunt damages) + figure reaction (+counter attack)
-          AdvSysComExecObjectObjectattack lExecObjectAttack = new AdvSysComExecObjectObjectattack( 
-            _obj,
-            mOriginatorObjectRef.LinkedObject, 
-            mCreatorObjectLink.LinkedObject, 
-            KampfData);
-          mObjectMgrReference.AdvWorldRef.ComExec.QueueAddObject( lExecObjectAttack );
-
-          // no one is interested
-          mObjectMgrReference.MarkObjectForDelete(this);
+          // check before the attack, as the attack itself uses up one pass
+          bool lFlyOn = RemainingPierceTargets > 0;
+
+          AttackHitTarget(_obj);
+
+          if (!lFlyOn)
+          {
+            // no one is interested
+            mObjectMgrReference.MarkObjectForDelete(this);
+          }
 
           break;
         case AdvObjectManager.AdvObjectType.NPC:
@@ -153,6 +207,26 @@
       }
     }
 
+    /// <summary>
+    /// Attack a hit target and remember it for the rest of the flight.
+    /// </summary>
+    /// <param name="_target"></param>
+    private void AttackHitTarget(AdvObject _target)
+    {
+      // remember first, so the target is already known if its reaction causes another collision
+      mHitTargets.Add(_target);
+
+      _target.CollisionHitReflection(Motion, this);
+
+      // create a "figure attacked" event - which in turn will create skill usage (optional stunt damages) + figure reaction (+counter attack)
+      AdvSysComExecObjectObjectattack lExecObjectAttack = new AdvSysComExecObjectObjectattack(
+        _target,
+        mOriginatorObjectRef.LinkedObject,
+        mCreatorObjectLink.LinkedObject,
+        KampfData);
+      mObjectMgrReference.AdvWorldRef.ComExec.QueueAddObject( lExecObjectAttack );
+    }
+
     public override void CollisionEnd(AdvObject _obj)
     {
       if (_obj == null)
